An event record announces a change only under the name of the stored member that changed. A view bound to LoggedObject or Reference is never told that the ids behind it have moved, and a record assigned to another records group keeps the Result and UserId members it built from the old one. Changes to stored members should be announced for every property computed from them, and Result, UserId and User should follow the current group. Callers also need SetLoggedObject, taking type id and object id, so listeners never see a half-changed pair.

The record mixes two sorts of property. Some are stored and pass straight through to the data object. Others are computed: LoggedObject is looked up from LoggedTypeId and LoggedObjectId, Reference is resolved from ReferenceId, and Result and UserId come from calculated members that depend on the owning group. The notification code only knows about the first sort.

In ProcessMemberChangedEvent each of the seven stored names has a case that raises OnPropertyChanged with that same name and nothing more. When ReferenceId changes, a listener on ReferenceId hears about it, but a listener on Reference does not. Anyone binding to the resolved object has to know which ids it is built from and listen to those instead, which is knowledge that belongs in this class.

The group is the more serious case. ResultMember is built on first read and then reused, and the dependency list that SubscribeResult fills names the "Result" member of whichever group the record has when the list is made. The record's own RecordsGroup is not in it. So when the record moves, the cached member has no visible reason to recalculate, and the RecordsGroup case does nothing to it either. I infer that the stale value survives; the inner workings of ICalculatedMember would have to confirm it.

Take a record whose group has user 7, with UserId already read, which is then moved to a group whose user is 12. Under the present lines the only name raised is RecordsGroup, and UserId probably still answers 7. Under the new lines both members are dropped first, then RecordsGroup, Result, UserId, FastUserId and User are announced in that order, and a listener that reads UserId gets a member freshly built from the new group, so 12.

One way to do this is to add the record's own RecordsGroup to the dependency lists. That would probably trigger a recalculation, but I have no ground for believing that the dependency list itself is built again at that point, so the member could stay tied to the old group's changes. Dropping the cached member avoids the question: the existing lazy property creates a new one, which asks for its dependencies again and therefore gets the current group.

Dropping has one catch. SignAllDerived promises that both members exist and are subscribed after it runs, and a replacement member created on a later read would not be subscribed. So the record has to remember that it was signed, and in that case subscribe the replacements at once. A record that was never signed stays lazy and pays nothing until someone reads Result or UserId.

The old members are simply released, because nothing I know of them offers a way to unsubscribe. If the subscriptions manager keeps them alive, a later change in the old group may cause an extra notification for this record. That is harmless, since a reader then goes to the new member and gets the right value, but it is worth checking how long such subscriptions live.

The order inside ProcessMemberChangedEvent matters. The replacement happens before the base implementation runs, because the base may itself reach code that reads Result. The property names are raised after the base call, as they are now. Each stored name comes first in its own list, so an existing listener still gets the same name and the computed ones follow it.

For the mapping I prefer a static table over longer switch cases. Which properties hang on which member is plain data, and a new computed property then needs one more name in one place. There is one trap: a switch on a null string matches nothing, whereas a dictionary lookup with a null key throws. The lookup therefore has to be skipped for null, so that a null name still goes to the base and no further.

The table also has an entry for UserId, listing only User. UserId is calculated, not stored, and its own announcement is probably made by the member machinery, so I do not repeat it. If a change of UserId does arrive through this method, User is refreshed along with it; if it never does, the entry costs nothing. That route should be checked, and I would not rely on it for the group move, which names User directly.

Announcing LoggedObject brings out a second problem. Its value needs two ids, and these have separate setters. Suppose a record logs type 3, object 10, and should now log type 5, object 42. With the type set first, a listener reacting at that moment looks up type 5, object 10, which is some unrelated object or none at all. The present lines already allow this for a listener on LoggedTypeId, and raising LoggedObject after each setter would make it easier to run into.

SetLoggedObject closes that gap. While it stores the two ids, announcements are collected and not raised, each name once; afterwards they go out together. For the example, assuming the data object reports changes as they are stored, listeners get LoggedTypeId, LoggedObject and LoggedObjectId, all with 5 and 42 already in place. If changes are reported later instead, they are raised normally, and both ids are stored by then anyway. The release sits in a finally block, so if the second assignment throws, the type id that did change is still announced. A nested call hands its names to the outer one.

I considered holding back only LoggedObject, but a listener on LoggedTypeId is just as free to read LoggedObject, so the whole set waits. The single setters keep their behaviour, and their comment points to the new method. It lives on the class; exposing it through IEventRecord is a separate step in another file. The factory creates records with the data, the registry and the subscriptions manager, and that constructor call is unaffected. One consequence should be known: a listener that reads UserId when told of a move still meets whatever the derivation does for a group without a user.

Tests should pin the names raised for each stored member, including Reference after ReferenceId, and that an unknown or null name raises nothing here. They should move a record between groups with different results and users, both signed and unsigned, and check the values seen inside the handler and that a later change in the new group reaches a signed record. For SetLoggedObject, a handler should record both ids on every notification and never see a mixed pair, and LoggedObject should be raised once when changes are reported immediately.

@@ -3,8 +3,9 @@
  * and written straight through Data, while the user, logged object, standard reference and owning
  * records group are looked up through the registry on each read. Result and UserId are not stored
  * here: they are calculated members built lazily from the owning records group and depend on that
- * group's own members. SignAllDerived forces both to exist and subscribe, and
- * ProcessMemberChangedEvent turns data member changes into property-changed notifications.
+ * group's own members, so they are replaced when the record moves to another group. SignAllDerived
+ * forces both to exist and subscribe, and ProcessMemberChangedEvent turns data member changes into
+ * property-changed notifications for the stored member and the properties computed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,38 @@
 
 public class EventRecord : ModelObject, IEventRecord
 {
+    /// <summary>
+    /// Properties to announce for each changed member, in order. A stored member comes first under
+    /// its own name, followed by the properties computed from it; the calculated UserId lists only
+    /// what is looked up through it.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> PropertiesByMember = new Dictionary<string, string[]>
+    {
+        ["DateTime"] = new[] { "DateTime" },
+        ["LoggedObjectId"] = new[] { "LoggedObjectId", "LoggedObject" },
+        ["LoggedTypeId"] = new[] { "LoggedTypeId", "LoggedObject" },
+        ["Message"] = new[] { "Message" },
+        ["ReferenceId"] = new[] { "ReferenceId", "Reference" },
+        ["Type"] = new[] { "Type" },
+        ["RecordsGroup"] = new[] { "RecordsGroup", "Result", "UserId", "FastUserId", "User" },
+        ["UserId"] = new[] { "User" }
+    };
+
     private readonly IEventLogRecordsModelRegistry _registry;
 
     /// <summary>
     /// Calculated members are created on first use and cached here, so each record holds at most
-    /// one of each.
+    /// one of each at a time. Both are dropped when RecordsGroup changes.
     /// </summary>
     private ICalculatedMember<int> _userIdMember;
     private ICalculatedMember<TransactionResultTypes> _resultMember;
 
+    // Set once SignAllDerived has run, so that replaced members are subscribed again.
+    private bool _derivedSigned;
+
+    // Names waiting to be announced while SetLoggedObject runs; null at any other time.
+    private List<string> _heldProperties;
+
     private IMembersFactory MembersFactory => _registry.MembersFactory;
 
     public EventRecord(IEventRecordData data, IEventLogRecordsModelRegistry registry, ISubscriptionsManager subscriptionsManager) : base(data, subscriptionsManager, registry)
@@ -38,7 +62,7 @@
 
     /// <summary>
     /// Built on first read from DeriveResult and SubscribeResult under the member name "Result",
-    /// then reused.
+    /// then reused until the record moves to another group.
     /// </summary>
     private ICalculatedMember<TransactionResultTypes> ResultMember => _resultMember ?? (_resultMember = MembersFactory.CreateCalculatedMember(this, DeriveResult, "Result", SubscribeResult));
 
@@ -63,6 +87,10 @@
         set => Data.DateTime = value;
     }
 
+    /// <summary>
+    /// Only half of what identifies the logged object; use SetLoggedObject to change it together
+    /// with LoggedTypeId.
+    /// </summary>
     public int LoggedObjectId
     {
         get => Data.LoggedObjectId;
@@ -81,6 +109,29 @@
     /// </summary>
     public IModelObject LoggedObject => LoggedTypeId == 0 ? null : ((IModelRegistry) _registry.TicketsModelRegistry).GetObject(LoggedTypeId, LoggedObjectId);
 
+    /// <summary>
+    /// Stores both ids before any property change is announced, so a listener never looks up the
+    /// new type with the old object id.
+    /// </summary>
+    public void SetLoggedObject(short typeId, int objectId)
+    {
+        var outer = _heldProperties;
+        var held = new List<string>();
+        _heldProperties = held;
+
+        try
+        {
+            LoggedTypeId = typeId;
+            LoggedObjectId = objectId;
+        }
+        finally
+        {
+            // Also reached when the second assignment fails: the type id has changed by then.
+            _heldProperties = outer;
+            held.ForEach(AnnounceProperty);
+        }
+    }
+
     public string Message
     {
         get => Data.Message;
@@ -95,7 +146,7 @@
 
     /// <summary>
     /// Resolved from ReferenceId through the standard references registry on every read; nothing is
-    /// cached here.
+    /// cached here. A change of ReferenceId is announced for this property too.
     /// </summary>
     public Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IReference Reference
     {
@@ -110,7 +161,8 @@
 
     /// <summary>
     /// Each read asks ModelObjectsFactory for a wrapper of the stored group data; the setter keeps
-    /// only value.Data, so passing null throws NullReferenceException.
+    /// only value.Data, so passing null throws NullReferenceException. When the change is reported,
+    /// Result and UserId start over from the new group.
     /// </summary>
     public IRecordsGroup RecordsGroup
     {
@@ -139,7 +191,8 @@
 
     /// <summary>
     /// Depends on the group's "Result" member only when the group implements IRecordWithResult;
-    /// otherwise the list is empty.
+    /// otherwise the list is empty. The list names the group held at the time of the call, which is
+    /// why RebuildGroupMembers replaces the member when the group changes.
     /// </summary>
     private IList<IPublisher> SubscribeResult()
     {
@@ -173,47 +226,68 @@
     {
         base.SignAllDerived();
 
+        _derivedSigned = true;
+        SubscribeGroupMembers();
+    }
+
+    private void SubscribeGroupMembers()
+    {
         ResultMember.SubscribeValue();
         UserIdMember.SubscribeValue();
     }
 
     /// <summary>
-    /// Stored members raise a property change under the same name; any other name is handled by the
-    /// base only.
+    /// Drops the members built from the previous group, so the next read derives from the current
+    /// one. A signed record gets its replacements subscribed at once.
+    /// </summary>
+    private void RebuildGroupMembers()
+    {
+        _resultMember = null;
+        _userIdMember = null;
+
+        if (_derivedSigned)
+        {
+            SubscribeGroupMembers();
+        }
+    }
+
+    /// <summary>
+    /// Announces every property listed for the member in PropertiesByMember; any other name is
+    /// handled by the base only.
     /// </summary>
     protected override void ProcessMemberChangedEvent(string memberName)
     {
+        // Done before the base call, so that nothing it reaches reads the previous group's values.
+        if (memberName == "RecordsGroup")
+        {
+            RebuildGroupMembers();
+        }
+
         base.ProcessMemberChangedEvent(memberName);
 
-        switch (memberName)
-        {
-            case "DateTime":
-                OnPropertyChanged("DateTime");
-                break;
-
-            case "LoggedObjectId":
-                OnPropertyChanged("LoggedObjectId");
-                break;
-
-            case "LoggedTypeId":
-                OnPropertyChanged("LoggedTypeId");
-                break;
-
-            case "Message":
-                OnPropertyChanged("Message");
-                break;
-
-            case "ReferenceId":
-                OnPropertyChanged("ReferenceId");
-                break;
-
-            case "Type":
-                OnPropertyChanged("Type");
-                break;
-
-            case "RecordsGroup":
-                OnPropertyChanged("RecordsGroup");
-                break;
+        if (memberName == null || !PropertiesByMember.TryGetValue(memberName, out var properties))
+        {
+            return;
+        }
+
+        foreach (var property in properties)
+        {
+            AnnounceProperty(property);
+        }
+    }
+
+    /// <summary>
+    /// Raises the property change, or keeps the name once for later while SetLoggedObject runs.
+    /// </summary>
+    private void AnnounceProperty(string propertyName)
+    {
+        if (_heldProperties == null)
+        {
+            OnPropertyChanged(propertyName);
+        }
+        else if (!_heldProperties.Contains(propertyName))
+        {
+            _heldProperties.Add(propertyName);
         }
     }
 }
